GetEnum can hand back an enum value that the enum does not declare. A number in appSettings that matches no member is returned as it stands, and a comma-separated list of names is combined even when the enum is not a [Flags] enum, which can produce an unrelated member. Callers then work with a value that nobody configured. Such settings should give the key's default, as an unparsable setting already does. Single member names, numbers of declared members and genuine combinations for [Flags] enums must keep working, and name matching must stay case-sensitive.

GetEnum starts from configKey.DefaultValue, reads the raw string from ConfigurationManager.AppSettings and replaces the default whenever Enum.TryParse succeeds. The method therefore treats a successful parse as proof of a usable setting. That assumption is wrong, because Enum.TryParse only checks that the text can be turned into the enum's underlying type. It does not check that the resulting value is declared. The existing comment already says that numeric strings and comma-separated names are accepted, but nothing after the parse deals with the consequences.

Take an enum with Low = 0, Normal = 1, High = 2 and Urgent = 3, and a key whose default is Normal. With the setting "7", the present condition is true and GetEnum returns (TEnum)7, which has no name and will probably miss every case of a switch in the caller. With "Normal, High", the names are combined with OR to 3, so the result is Urgent, which the setting never mentions. The second case is worse, since the value looks perfectly valid by the time the caller has it. Under the new lines both settings give Normal, the default.

The obvious repair is to add Enum.IsDefined to the condition, but on its own it is wrong in both directions. It would let "Normal, High" through, because 3 is a declared member. It would also reject a legitimate "Read, Write" for a [Flags] enum with Read = 1 and Write = 2, because the combined value 3 has no member of its own. The check has to depend on whether the enum carries FlagsAttribute, and for ordinary enums it has to look at the text as well as the value.

I put that decision in a private TryParseEnum, so GetEnum keeps its shape: begin with the default and overwrite it only on success. For an enum without FlagsAttribute, the raw text must contain no comma and the parsed value must be declared. For a [Flags] enum, the value must be a combination of declared members. Enum.TryParse remains the parser, so a wrongly cased name still fails and still falls back to the default. I leave case handling alone, because relaxing it is a separate decision about which settings are accepted.

For [Flags] enums I considered collecting the bits of all members into one mask and rejecting values with bits outside it. That is too generous when an enum declares only a composite member. If the sole member is Both = 3, the value 1 lies inside the mask although no member or set of members produces it. Instead, IsCombinationOfMembers combines only those members whose bits are all present in the value, and then requires the result to equal the value. With Read = 1 and Write = 2, the setting "Read, Write" gives 3 before and after, while "5" gives (TEnum)5 today and the default afterwards, because only Read fits and the combination stops at 1.

Zero needs a thought. For a [Flags] enum, "0" means that no flag is set, even if there is no member called None. The loop starts from 0, and members with non-zero bits do not fit inside 0, so the comparison succeeds and the setting is still accepted. For an ordinary enum, zero is accepted only if a member has that value, which is the same rule as for every other number.

The bit comparison also has to work for every underlying type. Convert.ToUInt64 throws for negative values, and Convert.ToInt64 throws for ulong values above long.MaxValue, so neither is safe alone. ToBits uses Convert.ToUInt64 only when the type code is UInt64, and otherwise goes through long with an unchecked cast. Negative members such as All = -1 are sign-extended in the same way as the parsed value, so they compare correctly. This matters because a bad setting should lead to the default and not to an exception from the check itself.

One group of callers could notice a difference beyond plainly bad settings: an enum that is used as a bit set but lacks FlagsAttribute. Its combined settings would now give the default. I regard the missing attribute as the mistake there, but the enums used with AppConfigKey still have to be checked for it. The default itself is not validated, so a key that deliberately uses an undeclared default keeps it. The header comment and the comment above the parse both need to state the new rule, and GetEnum deserves a summary that tells callers about it.

Tests should pin down, for an ordinary enum, that a declared name and a declared number are returned, and that an undeclared number, a comma-separated list and a wrongly cased name give the default. The list case should use members whose OR equals a third member, since a plain IsDefined check would miss exactly that. For a [Flags] enum, they should cover a list of names, the equivalent number, "0" without a zero member, a number with an undeclared bit, and a composite-only member. One enum based on ulong and one with a negative member would protect ToBits.

@@ -1,8 +1,9 @@
 /*
  * Reads typed values from the application's appSettings section through ConfigurationManager,
  * falling back to each key's DefaultValue. Get<T> looks up a deserializer for T in a static
- * type-keyed register and throws if T has none. GetEnum parses enum types directly with
- * Enum.TryParse.
+ * type-keyed register and throws if T has none. GetEnum parses enum types with Enum.TryParse
+ * and keeps the default unless the result is a declared member or, for [Flags] enums, a
+ * combination of declared members.
  */
 using OfficeSuite.Organizer.Configuration;
 using OfficeSuite.Organizer.Configuration.Serialization;
@@ -54,21 +55,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the configured enum value, or the key's default if the setting is missing, cannot
+    /// be parsed or does not stand for a value that the enum declares. Combined values are only
+    /// accepted for enums marked with <see cref="FlagsAttribute"/>.
+    /// </summary>
     public TEnum GetEnum<TEnum>(AppConfigKey<TEnum> configKey) 
         where TEnum : struct, Enum
     {
         TEnum result = configKey.DefaultValue;
         string rawValue = ConfigurationManager.AppSettings[configKey.Key];
 
-        // Enum.TryParse accepts member names, numeric strings and comma-separated names, which are
-        // combined with OR. It is case-sensitive, so a wrongly cased name falls back to the
-        // default.
-        if (rawValue != null && Enum.TryParse<TEnum>(rawValue, out var value))
+        // Parsing is case-sensitive, so a wrongly cased name falls back to the default, and so
+        // does a number or a list of names that the enum does not allow.
+        if (rawValue != null && TryParseEnum(rawValue, out TEnum value))
         {
             result = value;
         }
 
         return result;
+    }
+
+    private static bool TryParseEnum<TEnum>(string rawValue, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Enum.TryParse also accepts numbers without a matching member, and it combines
+        // comma-separated names with OR for every enum, so its result needs a further check.
+        if (!Enum.TryParse(rawValue, out value))
+        {
+            return false;
+        }
+
+        if (typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return IsCombinationOfMembers(value);
+        }
+
+        // The OR of two names can happen to equal a third member, so a list is rejected by its
+        // text and not by its value.
+        return !rawValue.Contains(",") && Enum.IsDefined(typeof(TEnum), value);
     }
 
     private void VerifySerializerIsAvailable(Type type)
@@ -86,4 +111,33 @@
             throw new InvalidOperationException($"Deserializer for type {type} is not available.");
         }
     }
+
+    private static bool IsCombinationOfMembers<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        ulong valueBits = ToBits(value);
+        ulong combinedBits = 0;
+
+        // Only members that fit completely into the value count. Zero always passes, as it means
+        // that no flag is set.
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            ulong memberBits = ToBits(member);
+            if ((memberBits & valueBits) == memberBits)
+            {
+                combinedBits |= memberBits;
+            }
+        }
+
+        return combinedBits == valueBits;
+    }
+
+    private static ulong ToBits<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Convert.ToUInt64 throws for negative values and Convert.ToInt64 for large ulong values.
+        return Type.GetTypeCode(typeof(TEnum)) == TypeCode.UInt64
+            ? Convert.ToUInt64(value)
+            : unchecked((ulong)Convert.ToInt64(value));
+    }
 }
